Creating and editing a CmsFiles row each spell out the same columns by hand. The insert repeats every column across several strings that must stay in step, and the update repeats each one again in its own comparison block. A column added to one and forgotten in the other would be saved on create and silently ignored on edit. Rework this so that a column common to both writes is stated in one place, and so that no write repeats a column name per string. Callers must notice nothing: the same SQL text, column order, results and null return when nothing changed.

The insert in E keeps four strings growing side by side: fields, values, setNames and pars. For every column it formats item once and then pastes it into three of them, with the column name typed again in fields and in setNames. CmsSiteFK and Filename also go into pars, so their names are typed a third time. Nothing ties these pieces together except the care of whoever edits them.

The update in F tells the same story in another shape. Each column gets an item, a valDB, a numbered flag and an if block that appends to fields. The names and formatting rules for CmsSiteFK, Filename, PageUrl, FileContent and Notes are the same as in E, but they are written out independently. Both the formatting and the list of columns therefore exist twice.

The risk lies in what happens when the table grows. If someone adds a column to E and overlooks F, a new row stores the value, but a later edit never compares it, so the change is dropped without an exception. Inside E alone, forgetting one append leaves fields and values with different lengths, or setNames short of a column. None of these slips is caught by the compiler, because everything is string concatenation.

The cause is that the column is never an object in its own right; it is only a pattern of statements. So I want a small private type that holds a column name, its already formatted text, and whether it also needs a SP_SetPar call. Once a column is a value, E can build all its strings in one loop and F can compare two lists in another. I call the type CmsFileColumn and keep it nested and private, since nothing outside these writes needs it.

The five columns the caller supplies on both paths go into CmsFileContentColumns. E starts from that list and appends CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted. F works from CmsFileUpdateColumns, which starts from the same five and appends UpdatedBy, UpdatedOn and IsDeleted. Adding a content column then takes a single line, and both writes pick it up.

It is tempting to use one full list for both writes, but the existing rules do not allow it. E writes UpdatedBy and UpdatedOn as null and IsDeleted as 0 whatever the object holds, while F takes all three from the object. F also leaves CreatedBy and CreatedOn out of the comparison, as its comment says. Folding those differences into one list would need a mode flag on most audit columns, which is harder to read than two short tails on a shared head.

A lighter option is a helper that appends one column to the strings, called once per column in E, with a second helper for the comparison in F. That shortens the code, but it still leaves two separate lists of columns, so the dangerous omission stays possible. A table of delegates, each reading one property, would also work, but it adds indirection without giving F anything it lacks: calling one list builder on c and again on dbItem is enough.

Take an insert where CmsSiteFK is 3 and its formatted text is 3. Today fields gains ",[CmsSiteFK]", values gains ",3", setNames gains ",CmsSiteFK=3", and pars gains ";exec SP_SetPar @nVarChar,'CmsSiteFK',3". The loop produces the same four pieces from the name and the item, because SetsParameter is true for that column. For UpdatedBy the item is the literal null, so the pieces are ",[UpdatedBy]", ",null" and ",UpdatedBy=null", and pars is untouched, as now.

Take an update where the stored CmsSiteFK is 3, the caller sends 4, and all else is equal. Today item is 4, valDB is 3, flag is true, and fields ends as ",CmsSiteFK=4", with every later flag false. In the new loop the first pair differs and yields the same text, and the other seven pairs match and add nothing. If the caller sends 3 instead, fields stays empty on both versions of the logic, flag9 is true, and the null result described in the comment above it still applies.

Order matters, because the text itself should not move. The content list runs CmsSiteFK, Filename, PageUrl, FileContent, Notes, which is the order both methods use now, and each tail follows its method's current order. CmsSiteFK also has to stay first because the Substring(5) comment in E relies on pars beginning with ";exec", and its example begins with that column. Filename is the only other column marked for SP_SetPar, so pars keeps its two calls in sequence.

F compares by position, which is safe only because both lists come from the same method. CmsFileUpdateColumns adds its columns unconditionally, so the two lists always have the same length and the same name at each index. I note this beside the method, since a condition that skips a column for some rows would break the pairing. Looking columns up by name would remove that assumption, but it would add work for a case that cannot arise here.

The formatting calls themselves do not change. CmsSiteFK and IsDeleted keep the invariant culture, CreatedBy and UpdatedBy keep the plain ToString, and the dates still pass through ToDateString before valNull. The one internal difference is timing: F formats every column of both objects before the first comparison, rather than alternating between them. valNull and ToDateString are probably pure, so that should have no effect, though it is worth checking. The formatted FileContent of both copies also lives a little longer in memory, which I accept.

The existing comments need some care. The one in E that explains how item feeds the strings has to describe the loop and the marked columns instead, and the summary at the top should say where the shared columns live. The comments about the fixed null and 0 values, and about columns entering fields only when they differ, remain true, so they stay where they are. The signatures of E and F do not change either, so callers have nothing to adapt.

A test should pin the exact strings handed to I for a fully populated row, including the order of all ten columns and the two SP_SetPar calls. It should also set UpdatedBy and IsDeleted on the object being inserted and confirm that null and 0 still go out. For the update, one case per compared column should show that only that column appears, one case should change two columns to fix their order, and one should change only CreatedBy and expect null. Together these would show that the rewrite leaves the text alone, and that a future shared column reaches both writes.

@@ -1,7 +1,9 @@
 /*
  * Reads CmsClient rows through the spGetSite procedure or CmsClient.ALL, and inserts, updates and
- * deletes CmsFiles rows. E builds column, value, SET and parameter lists in step for an insert
- * through I. F compares each column with the copy returned by Update and passes only the changed
+ * deletes CmsFiles rows. CmsFileContentColumns lists the columns that insert and update both take
+ * from the caller. E adds the audit columns to that list and builds the column, value, SET and
+ * parameter lists from it for an insert through I. F compares each column of
+ * CmsFileUpdateColumns with the copy returned by Update and passes only the changed
  * ones to K. CmsFileDelete also calls Update before calling M, and each write first runs
  * BusinessLogic.ValidateBeforePost with the matching CrudAction. The catch blocks rethrow with a
  * bare throw, so exceptions reach the caller with their original stack.
@@ -95,6 +97,19 @@
 			return result;
 		}
 
+		// The columns that E and F both write from the caller's object, in the order in which they
+		// appear in the SQL text. A column added here reaches the insert and the update alike.
+		private static List<CmsFileColumn> CmsFileContentColumns(CmsFile c)
+		{
+			List<CmsFileColumn> columns = new List<CmsFileColumn>();
+			columns.Add(new CmsFileColumn("CmsSiteFK", valNull(c.CmsSiteFK.ToString(CultureInfo.InvariantCulture), true), true));
+			columns.Add(new CmsFileColumn("Filename", valNull(c.Filename), true));
+			columns.Add(new CmsFileColumn("PageUrl", valNull(c.PageUrl)));
+			columns.Add(new CmsFileColumn("FileContent", valNull(c.FileContent)));
+			columns.Add(new CmsFileColumn("Notes", valNull(c.Notes)));
+			return columns;
+		}
+
 		public static async Task<List<CmsFile>> E(CmsFile c)
 		{
 			await BusinessLogic.ValidateBeforePost(c, CrudAction.Create);
@@ -102,61 +117,46 @@
 			string values = "";
 			string setNames = "";
 			string pars = "";
-			// Each column is formatted once into item and then added to values, fields and
-			// setNames with a leading comma. Only CmsSiteFK and Filename also add a SP_SetPar call
-			// to pars.
-			string item = valNull(c.CmsSiteFK.ToString(CultureInfo.InvariantCulture), true);
+			// Each column is formatted once into the list, and the loop below adds it to values,
+			// fields and setNames with a leading comma. Only the columns marked SetsParameter,
+			// CmsSiteFK and Filename, also add a SP_SetPar call to pars.
+			List<CmsFileColumn> columns = CmsFileContentColumns(c);
             checked
             {
-				pars = pars + @";exec SP_SetPar @nVarChar,'CmsSiteFK'," + item;
-				values = values + "," + item;
-				fields = fields + ",[CmsSiteFK]";
-				setNames = setNames + @",CmsSiteFK=" + item;
-				item = valNull(c.Filename);
-				pars = pars + @";exec SP_SetPar @nVarChar,'Filename'," + item;
-				values = values + "," + item;
-				fields = fields + ",[Filename]";
-				setNames = setNames + @",Filename=" + item;
-				item = valNull(c.PageUrl);
-				values = values + "," + item;
-				fields = fields + ",[PageUrl]";
-				setNames = setNames + @",PageUrl=" + item;
-				item = valNull(c.FileContent);
-				values = values + "," + item;
-				fields = fields + ",[FileContent]";
-				setNames = setNames + @",FileContent=" + item;
-				item = valNull(c.Notes);
-				values = values + "," + item;
-				fields = fields + ",[Notes]";
-				setNames = setNames + @",Notes=" + item;
-				item = valNull(c.CreatedBy.ToString(), true);
-				values = values + "," + item;
-				fields = fields + ",[CreatedBy]";
-				setNames = setNames + @",CreatedBy=" + item;
-				item = valNull(ToDateString(c.CreatedOn));
-				values = values + "," + item;
-				fields = fields + ",[CreatedOn]";
-				setNames = setNames + @",CreatedOn=" + item;
+				columns.Add(new CmsFileColumn("CreatedBy", valNull(c.CreatedBy.ToString(), true)));
+				columns.Add(new CmsFileColumn("CreatedOn", valNull(ToDateString(c.CreatedOn))));
 				// UpdatedBy and UpdatedOn are inserted as null and IsDeleted as 0, whatever c
 				// holds.
-				item = @"null";
-				values = values + "," + item;
-				fields = fields + ",[UpdatedBy]";
-				setNames = setNames + @",UpdatedBy=" + item;
-				item = @"null";
-				values = values + "," + item;
-				fields = fields + ",[UpdatedOn]";
-				setNames = setNames + @",UpdatedOn=" + item;
-				item = @"0";
-				values = values + "," + item;
-				fields = fields + ",[IsDeleted]";
-				setNames = setNames + @",IsDeleted=" + item;
+				columns.Add(new CmsFileColumn("UpdatedBy", "null"));
+				columns.Add(new CmsFileColumn("UpdatedOn", "null"));
+				columns.Add(new CmsFileColumn("IsDeleted", "0"));
+				foreach (CmsFileColumn column in columns)
+				{
+					if (column.SetsParameter)
+					{
+						pars = pars + ";exec SP_SetPar @nVarChar,'" + column.Name + "'," + column.Item;
+					}
+					values = values + "," + column.Item;
+					fields = fields + ",[" + column.Name + "]";
+					setNames = setNames + "," + column.Name + "=" + column.Item;
+				}
 				// Substring(1) drops the leading commas. Substring(5) removes the ";exec" at the
 				// start of pars, leaving text such as " SP_SetPar @nVarChar,'CmsSiteFK',3;exec
 				// SP_SetPar ..." for I.
 				SqlDataReader reader = await I("CmsFiles", fields.Substring(1), values.Substring(1), setNames.Substring(1), pars.Substring(5).Replace(":PAR", "@pRM"));
 				return DTO.CmsFile(reader);
 			}
+		}
+
+		// The columns that F compares and may update. F pairs two of these lists by position, so
+		// every column must be added unconditionally.
+		private static List<CmsFileColumn> CmsFileUpdateColumns(CmsFile c)
+		{
+			List<CmsFileColumn> columns = CmsFileContentColumns(c);
+			columns.Add(new CmsFileColumn("UpdatedBy", valNull(c.UpdatedBy.ToString(), true)));
+			columns.Add(new CmsFileColumn("UpdatedOn", valNull(ToDateString(c.UpdatedOn))));
+			columns.Add(new CmsFileColumn("IsDeleted", valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true)));
+			return columns;
 		}
 
 		public static async Task<List<CmsFile>> F(CmsFile c)
@@ -174,63 +174,16 @@
 				// "EntryID=8" after Substring(1). fields collects the changed columns.
 				string item = valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true);
 				values = values + ",EntryID=" + item;
-				item = valNull(c.CmsSiteFK.ToString(CultureInfo.InvariantCulture), true);
-				string valDB = valNull(dbItem.CmsSiteFK.ToString(CultureInfo.InvariantCulture), true);
+				List<CmsFileColumn> columns = CmsFileUpdateColumns(c);
+				List<CmsFileColumn> dbColumns = CmsFileUpdateColumns(dbItem);
 				// A column enters fields only when its valNull form differs from the stored copy.
 				// CreatedBy and CreatedOn are not compared.
-				bool flag = item != valDB;
-				if (flag)
-				{
-					fields = fields + ",CmsSiteFK=" + item;
-				}
-				item = valNull(c.Filename);
-				valDB = valNull(dbItem.Filename);
-				bool flag2 = item != valDB;
-				if (flag2)
-				{
-					fields = fields + ",Filename=" + item;
-				}
-				item = valNull(c.PageUrl);
-				valDB = valNull(dbItem.PageUrl);
-				bool flag3 = item != valDB;
-				if (flag3)
-				{
-					fields = fields + ",PageUrl=" + item;
-				}
-				item = valNull(c.FileContent);
-				valDB = valNull(dbItem.FileContent);
-				bool flag4 = item != valDB;
-				if (flag4)
-				{
-					fields = fields + ",FileContent=" + item;
-				}
-				item = valNull(c.Notes);
-				valDB = valNull(dbItem.Notes);
-				bool flag5 = item != valDB;
-				if (flag5)
-				{
-					fields = fields + ",Notes=" + item;
-				}
-				item = valNull(c.UpdatedBy.ToString(), true);
-				valDB = valNull(dbItem.UpdatedBy.ToString(), true);
-				bool flag6 = item != valDB;
-				if (flag6)
-				{
-					fields = fields + ",UpdatedBy=" + item;
-				}
-				item = valNull(ToDateString(c.UpdatedOn));
-				valDB = valNull(ToDateString(dbItem.UpdatedOn));
-				bool flag7 = item != valDB;
-				if (flag7)
-				{
-					fields = fields + ",UpdatedOn=" + item;
-				}
-				item = valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-				valDB = valNull(dbItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-				bool flag8 = item != valDB;
-				if (flag8)
-				{
-					fields = fields + ",IsDeleted=" + item;
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (columns[i].Item != dbColumns[i].Item)
+					{
+						fields = fields + "," + columns[i].Name + "=" + columns[i].Item;
+					}
 				}
 				// If no column changed, the method returns null rather than an empty list and K is
 				// not called.
@@ -270,5 +223,21 @@
 			return num;
 		}
 
+		// One CmsFiles column: its name, its value already formatted for the SQL text, and whether
+		// E also passes it to SP_SetPar.
+		private sealed class CmsFileColumn
+		{
+			public readonly string Name;
+			public readonly string Item;
+			public readonly bool SetsParameter;
+
+			public CmsFileColumn(string name, string item, bool setsParameter = false)
+			{
+				Name = name;
+				Item = item;
+				SetsParameter = setsParameter;
+			}
+		}
+
 	}
 }
